Loading a push button cell whose saved data carries a version number the code does not know (for example a file written by a newer build, or a damaged one) does not fail cleanly. The constructor quietly leaves the cell without a value, and the load then breaks later with an unhelpful null reference. Such data should be rejected at the point where the version is read, with a serialization error that names the offending version and says whether it is newer than what this build supports. Files in versions 1 to 3 must keep loading exactly as today.

The deserialization constructor reads "PushButtonValueCellVersion" and switches on it. Version 1 builds the pair from the single "Value" double. Version 2 builds it from "ValueSource" and "ValueConverted". Version 3 reads the whole pair object back. Any other number falls into the default branch, which does nothing but break. The comment above that branch admits the result: Value stays unset, and the event hookup in OnDeserialization then runs against whatever the property holds. For a getter-only auto property that is never assigned, that is null.

The cause is that the default branch treats an unknown version as harmless when it is not. Nothing later in the load can supply a value for this cell. OnDeserialization hooks handlers onto Value, and so will probably be the first place to fail, with a NullReferenceException that has nothing to do with versions. Whoever catches load errors sees a null reference somewhere in event wiring instead of the plain fact that the data format is unsupported. Code that handles load failures by catching serialization errors probably will not catch it at all.

Take concrete inputs. With version 4 today, the switch hits default, Value stays null, and the failure only shows up once OnDeserialization runs. With the fix, the constructor throws a SerializationException reading "PushButtonValueCell data has version 4, which is newer than the supported version 3." With version 0, or a negative number from damaged data, today's behaviour is the same silent null. Afterwards the message is "PushButtonValueCell data has the unknown version 0." For versions 1, 2 and 3 the case branches are untouched, so they build exactly the same pair as now.

I want to fail loudly instead of falling back to a default pair built from DefaultValue. A fallback looks friendlier, but it silently swaps the stored value for 0 and 0. The document would then look as if it loaded fine, and saving it again would write version 3 data that overwrites what a newer build stored. A push button that writes 0 to a connected signal because its real value was dropped is worse than a file that refuses to open with a clear reason. SerializationException is the exception the serialization machinery already uses for missing keys and bad data. System.Runtime.Serialization is already imported, so no new dependency comes in.

To say "newer than the supported version" the constructor must know the newest version, and today that number lives only as a local const inside GetObjectData. I lift it to a private class-level constant next to DefaultValue, so the writer and the reader share one number. GetObjectData then writes that constant instead of its own local. The stored value stays 3 and the key name stays "PushButtonValueCellVersion", so the saved format does not change at all. The constant is private, so nothing outside the class can come to depend on its name.

Telling "newer" apart from "unknown" is worth the extra branch. A number above the supported version almost always means the file came from a later build, and the user can act on that by upgrading. Zero or a negative number means the data is damaged, and saying "newer" there would mislead. Both branches end in a throw, so the default case still ends correctly without a break. The message uses the invariant culture through the fully qualified System.Globalization.CultureInfo, the same way RefreshDisplay already formats numbers. That keeps the text stable for logs and tests whatever the regional settings are.

Some comments become false and need fixing. The comment above the default branch, which describes Value being left unset, has to describe the rejection instead. The comment in GetObjectData warns that raising the number without a matching case makes new files unreadable. It should now refer to the shared constant and state that such files are rejected as unknown on load. I also add a line to the version overview above the switch saying that any other number is refused there, before OnDeserialization could run against a cell with no value.

Edge cases are few. A missing version key already throws from GetInt32 before the switch is reached, so that path does not change. Because the constructor now throws, the formatter probably never calls OnDeserialization for this object. InitPushButtonValueCell therefore cannot run against a null Value on this path. The normal constructor always assigns Value before calling InitPushButtonValueCell, so it is unaffected. Callers that build cells directly, the column classes and the column element, never go through this path.

What else could change stays as it is. The version 1 branch keeps using the one stored number for both halves. The version 2 branch keeps its three-argument pair. The version 3 branch keeps reading the object as written. Stretching the fix to reinterpret any of them would change how existing files load, and the task does not ask for that.

A test should build a SerializationInfo holding the base data plus "PushButtonValueCellVersion" set to 4 and check that constructing the cell throws SerializationException with the "newer than the supported version 3" text. A second case with 0 should get the "unknown version 0" text. Finally, a save-and-load round trip of a cell should still give back a Value with the same source and converted numbers. That round trip pins down that GetObjectData still writes version 3, which the existing save/load tests already read through push.Value.

@@ -24,6 +24,11 @@
         /// </summary>
         private const double DefaultValue = 0;
 
+        /// <summary>
+        /// Newest layout of the serialized cell data that this class writes and can read back.
+        /// </summary>
+        private const int SerializationVersion = 3;
+
         /// <summary> 
         /// STA invoker used for explicit event thread.
         /// </summary>
@@ -268,7 +273,9 @@
         {
             // The version number decides which keys exist: version 1 stored a single "Value"
             // double, version 2 stored separate "ValueSource" and "ValueConverted" doubles,
-            // version 3 stores the whole pair object under "Value".
+            // version 3 stores the whole pair object under "Value". Any other number cannot be
+            // mapped to a value and is rejected here, before OnDeserialization could run against a
+            // cell that has none.
             var version = info.GetInt32("PushButtonValueCellVersion");
 
             switch (version)
@@ -291,10 +298,17 @@
                     // Version 3 reads back the pair object exactly as GetObjectData wrote it.
                     Value = info.GetValue<SourceConvertedValuePair2>("Value");
                     break;
-                // An unknown version leaves Value unset here, so the event hookup in
-                // OnDeserialization runs against whatever the property holds at that point.
+                // An unknown version has no value to restore. Leaving Value unset would only fail
+                // later with a null reference when OnDeserialization hooks up its events, so the
+                // load is stopped here with a message that names the version.
                 default:
-                    break;
+                    if (version > SerializationVersion)
+                        throw new SerializationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "PushButtonValueCell data has version {0}, which is newer than the supported version {1}.",
+                            version, SerializationVersion));
+
+                    throw new SerializationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "PushButtonValueCell data has the unknown version {0}.", version));
             }
         }
 
@@ -396,10 +410,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Raising this number requires a matching case in the deserialization constructor, or
-            // files saved with the new format cannot be read back.
-            const int CurrentVersion = 3;
-            info.AddValue("PushButtonValueCellVersion", CurrentVersion);
+            // Raising SerializationVersion requires a matching case in the deserialization
+            // constructor, or files saved with the new format are rejected as unknown on load.
+            info.AddValue("PushButtonValueCellVersion", SerializationVersion);
 
             //Added in version 3
             info.AddValue("Value", Value);
